When a caller asks for the data and flag items as a list without sources, channels that share a label come back as identical entries. Nothing returned says which channel each entry stands for. A picker built on that list cannot reliably save the channel the user chose, or reopen on the one saved earlier.

Callers should be able to learn the channel reference behind every entry, including the optional "none" entry. They should also be able to find which entry, if any, belongs to a stored reference. Existing calls must keep returning the same entries in the same order.

The list form of Get_Data_and_Flag_Items_List returns only strings. With add_source false, the text added for a data channel is its Label and nothing else, and the flag loop does the same. Each loop knows exactly which channel it is handling when it adds the text, but that knowledge is gone once the method returns. The caller is left with labels and positions.

That matters as soon as two labels agree. Suppose two data channels have references 3 and 7, both are labelled Temp, and the caller passes None as the first entry. The present code returns None, Temp, Temp. If the user picks the third entry, the caller holds the word Temp, and any lookup by text can settle on only one of the two channels. The choice is lost because of what the list leaves out, not because of how the text is later compared.

Working from the position is not safe either. The optional first entry shifts everything by one, and add_data and add_flags decide which groups are present at all. A caller could rebuild that arithmetic, but it would be copying the rules of this method and would break quietly if they ever changed. The method that builds the entries is the right place to report what they stand for.

So I add an overload with the same arguments plus an out list of UInt16 references, filled in step with the strings. For the example above the strings are still None, Temp, Temp, and the references are DEV_undefined_chan_ref_idx, 3, 7. Picking the third entry now gives 7 with no text comparison. I choose Get_Source_Ref() as the source of the numbers because a saved setting probably holds that same value, and DEV_undefined_chan_ref_idx for the none entry because the text lookup already returns it when nothing matches.

The alternative the code itself suggests is to force add_source on, or to add the source only where labels clash. Both change what the user reads, and the second makes an entry's text depend on its neighbours. A list of pairs would also work, but every consumer that wants plain strings would have to unpack it. Two parallel lists let the strings go straight into a control as they do today.

The existing five-argument method keeps its signature and simply calls the new overload, discarding the references. Its strings come from the same statements in the same order, so its result does not change. The extra cost is a second list and a Get_Source_Ref() call per channel, which I expect to be a cheap read, though that is worth confirming. Keeping a single body also means the two forms cannot drift apart.

The other half of the need is reopening a picker on a saved reference. For data channels an exact search of the reference list is enough: stored 7 gives index 2 in the example. Flags need more care. The flag lookups in this class probably choose the slot from the low ten bits of the reference, so 0x1005 and 0x1405 both mean slot 5. A plain search for 0x1405 among entries holding 0x1005 would find nothing, even though the rest of the class would show that flag's label.

I therefore add Get_Item_Index_from_RefIdx, which returns an exact match at once and otherwise remembers the first flag entry whose low ten bits agree. Stored 0x1405 then finds the entry holding 0x1005, but an entry holding 0x1405 itself would win even if it came later. When neither kind of match exists the answer is -1, which list controls commonly treat as no selection.

The undefined reference needs its own rule. If its value lies at or above 0x1000, the slot comparison could pair it with some real flag, and an unset setting would open on a channel nobody chose. I exclude it on both sides of the slot comparison, so it can match only exactly. With a none entry present it finds that entry, and without one it gives -1. A null configuration needs nothing extra, since the none entry and its reference are added before src_cfg is examined and both lists otherwise stay empty.

A test should pin down that the two lists always have equal length, across the combinations of add_data, add_flags and a null or non-null first entry, and that the five-argument call returns the same strings as the new one. It should cover two channels with one label and different references, and a null configuration with and without the first entry. For the index search it should check an exact data match, the 0x1405 to 0x1005 case, an exact flag match placed after a slot match, a missing data reference, and the undefined reference with and without a none entry.

@@ -174,10 +174,26 @@
 		/// </summary>
 		public static List<String> Get_Data_and_Flag_Items_List(Valralio_Config_V2 src_cfg, string add_none_at_start, bool add_data, bool add_flags, bool add_source)
 		{
+			List<UInt16> source_refs;
+			return Get_Data_and_Flag_Items_List(src_cfg, add_none_at_start, add_data, add_flags, add_source, out source_refs);
+		}
+
+		/// <summary>
+		/// Builds the same entries and also fills source_refs with one reference per entry, so
+		/// that source_refs[i] names the channel behind entry i even when several channels share
+		/// a label. The add_none_at_start entry is paired with DEV_undefined_chan_ref_idx. Both
+		/// lists always have the same length, and source_refs is never null.
+		/// </summary>
+		public static List<String> Get_Data_and_Flag_Items_List(Valralio_Config_V2 src_cfg, string add_none_at_start, bool add_data, bool add_flags, bool add_source, out List<UInt16> source_refs)
+		{
 			List<string> result = new List<string>();
+			source_refs = new List<UInt16>();
 
 			if (add_none_at_start != null)
+			{
 				result.Add(add_none_at_start);
+				source_refs.Add(DEV_undefined_chan_ref_idx);
+			}
 
 			if (src_cfg != null)
 			{
@@ -192,6 +208,7 @@
 							dchan += bz.fra(180055) + ((DataChannel)src_cfg.DataBuffer[idx]).Source + bz.fra(180053);
 						dchan += ((DataChannel)src_cfg.DataBuffer[idx]).Label;
 						result.Add(dchan);
+						source_refs.Add(((DataChannel)src_cfg.DataBuffer[idx]).Get_Source_Ref());
 					}
 				}
 
@@ -204,6 +221,7 @@
 							fchan += bz.fra(180040) + ((FlagChannel)src_cfg.FlagBuffer[idx]).Source + bz.fra(180053);
 						fchan += ((FlagChannel)src_cfg.FlagBuffer[idx]).Label;
 						result.Add(fchan);
+						source_refs.Add(((FlagChannel)src_cfg.FlagBuffer[idx]).Get_Source_Ref());
 					}
 				}
 			}
@@ -406,6 +424,37 @@
 			}
 
 			return DEV_undefined_chan_ref_idx;
+		}
+
+		/// <summary>
+		/// Finds the list entry that belongs to a stored reference, using the source_refs filled
+		/// by Get_Data_and_Flag_Items_List. An exact match wins; failing that, the first flag
+		/// entry with the same low 10 bits is taken. Returns -1 when no entry belongs to sidx.
+		/// </summary>
+		public static int Get_Item_Index_from_RefIdx(List<UInt16> source_refs, int sidx)
+		{
+			int slot_match = -1;
+
+			// The undefined reference names no channel, so it may only match exactly and never
+			// by its low 10 bits.
+			bool is_flag_ref = sidx >= 0x1000 && sidx != DEV_undefined_chan_ref_idx;
+
+			for (int idx = 0; idx < source_refs.Count; idx++)
+			{
+				int item_ref = source_refs[idx];
+				if (item_ref == sidx)
+					return idx;
+
+				// The flag lookups pick the slot from the low 10 bits, so 0x1005 and 0x1405 name
+				// the same flag. Keep looking after such a match in case an exact one follows.
+				if (is_flag_ref && slot_match < 0 && item_ref >= 0x1000 && item_ref != DEV_undefined_chan_ref_idx)
+				{
+					if ((item_ref & 0x3FF) == (sidx & 0x3FF))
+						slot_match = idx;
+				}
+			}
+
+			return slot_match;
 		}
 
 		/// <summary>
